The catalog entry editor keeps its working model, and the copy saved beside it, in one fixed place per user session. If a user opens a second entry in another browser tab, its model silently replaces the first one, and finishing either editor discards the state of both. Callers should be able to say which open editor they mean when they store, read or clear these models, so that several editors can coexist in one session. Callers that do not say must get exactly what they get today, including when they clear.

The session methods of CatalogEntryModel all work on two fixed names. SaveToSession writes to SessionKeyCatalogEntryModel, SaveCopyToSession writes to SessionKeyCatalogEntryModelCopy, the two getters read those same names, and ClearSession removes both. A session belongs to the user and not to a browser tab, so there is room for exactly one entry being edited per user. Nothing in these methods notices when a second editor takes over the slot; the assignment simply overwrites what was there.

The effect is easy to trace. Suppose a user opens entry 10 in one tab and entry 20 in another, and each page calls SaveToSession(Session). After the second call the single slot holds the model of entry 20, so a later GetModel(Session) from the first tab returns entry 20. The inventory tab binds its form from precisely that call. The controller also passes GetModelCopy(viewControl.Session) to ShouldSaveInventory together with the model being saved, so with two editors open that check can receive the copy of another entry. Its ClearSession call then takes away the state of whichever editor is still open.

What is missing is a way for the caller to say which editor it means. I add an optional string parameter, editorKey, to ClearSession, the session variant of GetModel, GetModelCopy, SaveToSession and SaveCopyToSession, and let one private helper, GetSessionKey, turn the base name and the editor key into the name used in the session. With the key "a" for entry 10 and "b" for entry 20, the models sit under two different names, GetModel(Session, "a") returns entry 10 whatever the second tab does, and ClearSession(Session, "a") leaves everything stored for "b" in place.

I considered deriving the name from the entry id in the model itself, which would spare callers the extra argument. It does not work for reading or clearing, because those methods are static and have no model in hand yet. It would also probably fail for entries that are still being created: the controller looks for relation rows whose parent id is not positive, which suggests unsaved entries have no distinct id. A string chosen by the page covers both situations, and it can be an id, a generated value or anything else that survives a postback.

Existing callers matter most here. When editorKey is null or empty, GetSessionKey returns the base name untouched, so GetModel(Session), GetModelCopy(viewControl.Session) and ClearSession(viewControl.Session) compile as they are and reach the same slots as before. Treating an empty string like null is deliberate: a page that reads its key from a missing request value should land in the shared slot and not in a strange third one. I prefer optional parameters to a second set of methods, since the latter would double this part of the class for no gain.

The separator in the composed name is not decoration. If the key were simply appended, an editor key of "Copy" would turn the name of the main model into the name of the shared copy, and one editor would overwrite state it does not own. With a colon in between, that key gives a name of its own. Session names in ASP.NET ignore case, so keys that differ only in case still share a slot; pages should not rely on case to tell editors apart.

CreateContextDictionary stays on the bare name. Its dictionary is built fresh on each call and holds only the one model, so two editors cannot collide there, and adding a key would only force its readers to know it. There is a cost on the session side: with separate keys, an editor that is abandoned without ClearSession leaves its model and copy behind until the session ends, where today the next editor would overwrite them. That only arises for callers that pass a key, and they should clear it when they finish.

Tests should pin down three things. Without a key, a saved model must be found under the same bare name as now. Two models saved under different keys must each come back to their own key, and clearing one must leave the other and the shared slot alone. Finally, a model saved with the key "Copy" must not show up through GetModelCopy(session).

@@ -129,11 +129,13 @@
         /// Clears the session.
         /// </summary>
         /// <param name="session">The session.</param>
-        public static void ClearSession(HttpSessionState session)
-        {
-            // Removes both keys, so GetModel and GetModelCopy return null afterwards.
-            session.Remove(SessionKeyCatalogEntryModel);
-            session.Remove(SessionKeyCatalogEntryModelCopy);
+        /// <param name="editorKey">Identifies the open editor; null or empty means the shared slot.</param>
+        public static void ClearSession(HttpSessionState session, string editorKey = null)
+        {
+            // Removes both keys of the given editor, so GetModel and GetModelCopy return null for
+            // it afterwards. Models saved under other editor keys stay in the session.
+            session.Remove(GetSessionKey(SessionKeyCatalogEntryModel, editorKey));
+            session.Remove(GetSessionKey(SessionKeyCatalogEntryModelCopy, editorKey));
         }
 
         /// <summary>
@@ -152,40 +154,44 @@
         /// Gets the model from the session.
         /// </summary>
         /// <param name="session">The session.</param>
+        /// <param name="editorKey">Identifies the open editor; null or empty means the shared slot.</param>
         /// <returns></returns>
-        public static CatalogEntryModel GetModel(HttpSessionState session)
-        {
-            // Returns null when nothing was saved or after ClearSession, so callers must handle a
-            // missing model.
-            return (CatalogEntryModel)session[SessionKeyCatalogEntryModel];
-        }
-
-        /// <summary>
-        /// Reads the instance stored by SaveCopyToSession, or null if none was saved.
-        /// </summary>
-        public static CatalogEntryModel GetModelCopy(HttpSessionState session)
-        {
-            return (CatalogEntryModel)session[SessionKeyCatalogEntryModelCopy];
+        public static CatalogEntryModel GetModel(HttpSessionState session, string editorKey = null)
+        {
+            // Returns null when nothing was saved under this editor key or after ClearSession, so
+            // callers must handle a missing model.
+            return (CatalogEntryModel)session[GetSessionKey(SessionKeyCatalogEntryModel, editorKey)];
+        }
+
+        /// <summary>
+        /// Reads the instance stored by SaveCopyToSession under the same editor key, or null if
+        /// none was saved.
+        /// </summary>
+        public static CatalogEntryModel GetModelCopy(HttpSessionState session, string editorKey = null)
+        {
+            return (CatalogEntryModel)session[GetSessionKey(SessionKeyCatalogEntryModelCopy, editorKey)];
         }
 
         /// <summary>
         /// Stores this instance in the session.
         /// </summary>
         /// <param name="session">The session.</param>
-        public void SaveToSession(HttpSessionState session)
-        {
-            session[SessionKeyCatalogEntryModel] = this;
+        /// <param name="editorKey">Identifies the open editor; null or empty means the shared slot.</param>
+        public void SaveToSession(HttpSessionState session, string editorKey = null)
+        {
+            session[GetSessionKey(SessionKeyCatalogEntryModel, editorKey)] = this;
         }
 
         /// <summary>
         /// Stores this instance in the session.
         /// </summary>
         /// <param name="session">The session.</param>
-        public void SaveCopyToSession(HttpSessionState session)
+        /// <param name="editorKey">Identifies the open editor; null or empty means the shared slot.</param>
+        public void SaveCopyToSession(HttpSessionState session, string editorKey = null)
         {
             // Stores this very instance, not a clone, so if the same object is also saved under
             // the main key, both keys refer to one model.
-            session[SessionKeyCatalogEntryModelCopy] = this;
+            session[GetSessionKey(SessionKeyCatalogEntryModelCopy, editorKey)] = this;
         }
 
         /// <summary>
@@ -197,5 +203,20 @@
             contextDictionary.Add(SessionKeyCatalogEntryModel, this);
             return contextDictionary;
         }
+
+        /// <summary>
+        /// Builds the session key for one open editor. Without an editor key it is the base key.
+        /// </summary>
+        private static string GetSessionKey(string baseKey, string editorKey)
+        {
+            if (string.IsNullOrEmpty(editorKey))
+            {
+                return baseKey;
+            }
+
+            // The separator keeps an editor key such as "Copy" from turning the main key into
+            // the key of the shared copy.
+            return baseKey + ":" + editorKey;
+        }
     }
 }
